The stock tab stops at the first hundred products a keyword finds. When a common word such as a category name matches more than that, the rest can never be reached from the tree, and a cashier has to keep narrowing the keyword until the wanted product happens to fall inside the first hundred. The stock tree should let the user go on to the following results of the same search from inside the tree, by mouse or keyboard, adding them below those already listed. A new search should still replace the tree.

Today the keyword box's KeyUp handler sends one asynchronous ListAsync call with the typed text, page 1 and size 100. The list callback clears the tree and adds one node per product, tagged with the product. Nothing ever asks for page 2, so any match beyond the hundredth is out of reach. The server already pages, because SearchInput carries page and size, so the gap is only in this window.

My plan is to remember the keyword and the page of the current stock search in fields. When a result page comes back full, one extra node, "More...", goes at the end of the tree. Picking that node, by double-click or by Return in the tree, asks for the next page of the same keyword, and the callback then adds that page under the existing nodes instead of clearing them. The decision between replacing and extending rests on the recorded page number. Page 1 clears the tree and any later page adds to it.

The More node needs a Tag that cannot be mistaken for a product. PickStockNode already ignores nodes with no Tag and sends every other Tag out through TreeStockProductEvent. The sale and order forms subscribe to that event and would take any tagged node as a product. So I use one private static object as the marker and compare Tags by reference. A null Tag for the More node would not work, since PickStockNode drops untagged nodes before it could react. A caption check on "More..." would break if a product happened to carry that name.

The keyword is captured when Return is pressed and kept in a field. Later pages do not re-read the text box. If the user edits the box and then picks More without pressing Return, the next page should still belong to the search the tree shows, not to half-typed text. The request goes through a small helper that records the page before calling ListAsync, because the callback has no other way to know which page it is answering. The helper uses a named page size instead of the literal 100. The same number also decides whether a page is full.

I remove the More node at the moment it is picked, before the request goes out. This keeps the callback simple, since it never hunts for the old marker. It also means a fast second click cannot ask for the same next page twice, because the node is gone until the next page arrives and adds a fresh one. After a later page arrives I select its first product so keyboard users can carry on from where they were. If the page is empty, nothing gets selected.

Example: the keyword "tea" matches 250 products. Today the tree shows the first 100, the server has 150 more, and there is no way to get them. With the change, page 1 shows 100 products plus "More...". Picking it removes that node and appends page 2, giving 200 products and a new "More...". Picking that appends the last 50, and since 50 is less than 100 no More node follows, so the tree ends with all 250.

Edge cases. If exactly 100 products match, page 1 is full and shows a More node. Picking it brings back an empty page, and the tree keeps its 100 products with no More node and no selection change. A null list still adds nothing, as today. A new Return in the keyword box resets the page to 1, so the tree is cleared again, same as before. If a page-1 reply arrives after the user has already asked for page 2 of a new search, that reply is added below the rows already listed instead of clearing the tree. That race already exists for overlapping searches today, so I accept it.

Nothing outside the file changes. TreeStockProductEvent is still raised only for product nodes, with the same argument shape and origin "StockTree". The Down key still moves focus to the tree, and a first search still asks for page 1 with size 100. The class header comment says the callback refills the tree, which stops being the whole story, so I adjust that sentence. I also reword the comments over the callback and the key handler that describe a single page.

A test should check three things. First, a callback delivering 100 products for page 1 leaves 101 nodes, the last being the More node. Second, picking that node does not raise TreeStockProductEvent. Third, a following callback with 30 products appends them under the first 100 without a trailing More node. A fourth case with fewer than 100 on page 1 should show no More node.

@@ -1,8 +1,9 @@
 /*
  * Builds the main MDI window: menus open list, sale, order, purchase and export windows inside it,
  * a left tab searches products, and the status bar shows messages and a find box. A stock search
- * lazily creates one product service client whose list callback refills the tree, and picking a
- * node raises the static TreeStockProductEvent. Transaction windows report back through
+ * lazily creates one product service client whose list callback fills the tree a page at a time,
+ * a full page ending in a node that loads the next, and picking a product node raises the static
+ * TreeStockProductEvent. Transaction windows report back through
  * ApplicationStatusEvent to the status label, and the find box calls a public Find on the active
  * child by reflection.
  */
@@ -45,6 +46,19 @@
         /// its handlers are attached only once.
         /// </summary>
         private WCFServiceClient<Product> m_ProductWCFServiceClient = null;
+
+        /// <summary>
+        /// The keyword and page of the current stock search; pages after the first are appended to
+        /// the tree under the same keyword instead of replacing it.
+        /// </summary>
+        private string m_StockKeyword = string.Empty;
+        private int m_StockPage = 1;
+        private const int StockPageSize = 100;
+
+        /// <summary>
+        /// Tag of the node that closes a full page of stock results; picking it loads the next page.
+        /// </summary>
+        private static readonly object m_MoreStockNodeTag = new object();
 
         internal MenuStrip menuStripMain;
         internal ToolStripMenuItem fileToolStripMenuItem;
@@ -127,33 +141,68 @@
         /// </summary>
         private void M_ProductWCFServiceClient_OnContentObjectList(List<Product> contentObjectList, MethodEventArgs eventArgs)
         {
-            // Clearing first makes each result replace the last, and a null list leaves the tree
-            // empty. A product named Tea with code T1 becomes the node "Tea (T1)", carrying the
-            // product in Tag.
-            treeViewStock.Nodes.Clear();
-            foreach (var product in contentObjectList ?? new List<Product>())
-                treeViewStock.Nodes.Add(new TreeNode(string.Format("{0} ({1})", product.Name, product.Code)) { Tag = product });
+            // Page 1 clears the tree so a new search replaces the last, while a later page is added
+            // below the products already listed; a null list adds nothing. A product named Tea
+            // with code T1 becomes the node "Tea (T1)", carrying the product in Tag.
+            if (m_StockPage <= 1)
+                treeViewStock.Nodes.Clear();
+            var products = contentObjectList ?? new List<Product>();
+            TreeNode firstNode = null;
+            foreach (var product in products)
+            {
+                var node = new TreeNode(string.Format("{0} ({1})", product.Name, product.Code)) { Tag = product };
+                treeViewStock.Nodes.Add(node);
+                if (firstNode == null)
+                    firstNode = node;
+            }
+            // A full page suggests more products match, so a node that loads the next page closes it.
+            if (products.Count >= StockPageSize)
+                treeViewStock.Nodes.Add(new TreeNode("More...") { Tag = m_MoreStockNodeTag });
+            if (m_StockPage > 1 && firstNode != null)
+                treeViewStock.SelectedNode = firstNode;
         }
 
         private void textBoxStockKeyword_KeyUp(object sender, KeyEventArgs e)
         {
-            // Return sends an asynchronous search for page 1 with size 100, and the tree fills
-            // later in the callback; Down moves focus to the tree so the arrow keys then walk its
-            // nodes.
+            // Return keeps the keyword for later pages and sends an asynchronous search for page 1
+            // with size 100, and the tree fills later in the callback; Down moves focus to the tree
+            // so the arrow keys then walk its nodes.
             if (e.KeyCode == Keys.Return)
-                ProductWCFServiceClient().ListAsync(new SearchInput { keyword = textBoxStockKeyword.Text, page = 1, size = 100 });
+            {
+                m_StockKeyword = textBoxStockKeyword.Text;
+                ListStockPage(1);
+            }
             else if (e.KeyCode == Keys.Down)
                 treeViewStock.Focus();
         }
 
         /// <summary>
+        /// Asks for one page of the current stock search.
+        /// </summary>
+        private void ListStockPage(int page)
+        {
+            // The page is recorded before the asynchronous call so the callback knows whether to
+            // replace the tree or extend it.
+            m_StockPage = page;
+            ProductWCFServiceClient().ListAsync(new SearchInput { keyword = m_StockKeyword, page = page, size = StockPageSize });
+        }
+
+        /// <summary>
         /// Hands the product of the node to the transaction windows.
         /// </summary>
         private void PickStockNode(TreeNode node)
         {
-            // Nodes without a Tag are ignored; because the event is static, every window that
-            // subscribed receives the product, tagged with the origin "StockTree".
-            if (node != null && node.Tag != null)
+            // Nodes without a Tag are ignored, and the "More..." node is removed and asks for the
+            // next page instead; because the event is static, every window that subscribed
+            // receives the product, tagged with the origin "StockTree".
+            if (node == null || node.Tag == null)
+                return;
+            if (node.Tag == m_MoreStockNodeTag)
+            {
+                treeViewStock.Nodes.Remove(node);
+                ListStockPage(m_StockPage + 1);
+            }
+            else
                 TreeStockProductEvent?.Invoke(this, new StockProductEventArgument { Product = node.Tag, EventOriginAction = "StockTree" });
         }
 
